The properties dialog can only be worked through its New, Edit and Delete buttons, so filling in a longer list means constant trips between the list and the buttons. Let people work from the list itself: Insert adds a property from anywhere in the dialog, F2 edits and Delete removes the selected row while the list has focus, and double-clicking a row edits it. Results must match the buttons. A held key should act once, and none of these shortcuts may alter the list while it is being saved to the device. After an add, edit or delete, the selected row should be visible and the list focused.

The dialog has three operations on its list, and each one lives inside a button's click handler. Add opens the child dialog and appends its result, edit hands the result to UpdateProperty, and delete calls DeleteProperty on the selected index. The constructor builds the view model and attaches no input handlers, so the code here offers no route to those operations other than a click handler. For two or three entries that is tolerable. For a long list of name and value pairs it is slow.

The three operations also finish differently. Edit and delete set SelectedIndex and then call Focus on the grid. Add only sets SelectedIndex, so the new row is selected while the focus stays wherever it was. None of them scrolls, so a property appended below the visible part of the list is selected out of sight. Once keys act on the selected row, that matters much more: pressing Delete on a row one can't see is an unpleasant surprise.

I want the shortcuts to run exactly the code the buttons run. The smallest way is to have a key handler call the click handlers with its own event arguments, which would compile, but then something named after a button click runs with no button involved. I prefer to give the three bodies their own names, AddProperty, EditSelectedProperty and DeleteSelectedProperty, and leave the click handlers as one-line callers. The handler names stay, because the markup probably refers to them.

The shared ending goes into one helper, SelectRow, which sets the index, scrolls the selected item into view and focuses the grid. Add gains focus and scrolling, while edit and delete gain only scrolling. Scrolling needs a check, because after the only row is deleted there is no selected item to scroll to. Delete still computes Math.Max(0, 0 - 1), which is 0, and an empty list has no item there, so the helper skips the scroll and just focuses the grid.

For the keys I listen to PreviewKeyDown on the dialog rather than KeyDown on the grid. A WPF grid may already have its own ideas about F2 and Delete, and the preview event arrives before it can act on them. Listening at dialog level also lets Insert work when focus is on a button or when the list is still empty, which is exactly when someone wants to add the first entry. F2 and Delete are different: they need a row, so they apply only when PropertiesGrid.IsKeyboardFocusWithin is true. Otherwise, pressing Delete with the focus on the OK button would remove a row the user wasn't thinking about.

I deliberately leave Enter alone. It is tempting as an edit key, but in a dialog people expect it to reach a button, and changing that would alter something that works today. Modified keys are left alone too, since Ctrl+Insert and Shift+Delete are old clipboard gestures. The handler therefore returns at once unless Keyboard.Modifiers is None.

If a cell ever hosts a text box, Delete there must erase a character and not the whole property. The handler checks whether the focused element is a TextBoxBase and, if so, leaves the key untouched. The double-click handler makes the same check, so selecting a word inside a text box by double-clicking does not pop up the editor.

Key repeat is the edge case that worries me most. Deletion has no confirmation in this code, so acting on every repeated key event would let a finger resting on Delete empty the list. I act only when IsRepeat is false, but still mark the repeated event as handled, so that the grid does not pick it up with behaviour of its own. Insert and F2 follow the same rule.

Runtime mode brings a second hazard. OK captures ViewModel.Properties and passes that same collection to the asynchronous save. While that runs, the progress display probably blocks the mouse, but I can't assume it also stops keys reaching the dialog. A Delete arriving midway would change the collection during the save. A field that is true for the duration of the save closes that gap for the new shortcuts, and the buttons keep whatever behaviour they have today. It is reset in a finally block, so if the save fails and the dialog stays open, the shortcuts work again.

The order of checks in the key handler follows from this. During a save I do not simply return early, because an unhandled Delete would carry on to the grid. Instead the key is recognised and marked as handled, and only then does the handler decide whether to run the operation. Marking it first also means the event is already settled before AddProperty or EditSelectedProperty opens a modal child dialog and starts pumping messages.

For the double-click, the event on the grid also fires for column headers, scroll bars and the empty space beneath the rows. ItemsControl.ContainerFromElement maps the clicked element to its row container and gives null for those other areas, so they do nothing. I then set SelectedIndex from that container before editing. Usually the first click has already selected the row, but with Ctrl held a click may deselect it, and the row under the pointer should be the one that opens. Only the left button counts.

Take a list of four properties with the last one, index 3, selected and the grid focused. At present nothing in this code responds to Delete, whereas the Delete button calls DeleteProperty(3) and selects Math.Max(0, 2), which is row 2. With the shortcut, Delete does the same: three properties remain, row 2 is selected and visible, and the grid keeps the focus. Holding the key down still leaves three. As a second example, adding to a list of three through New selects index 3 today without scrolling or focusing. Afterwards it also brings that row into view and focuses the grid, so F2 immediately reopens the new entry.

The code that opens this dialog passes a property collection to the constructor and, in both places I know of, reads ViewModel.Properties back afterwards. Neither the constructor signature nor that property changes, and the shortcuts alter the collection only through the calls the buttons already make. The outcome of OK is also unchanged: the save gets the same arguments, and its success callback still sets DialogResult to true. The comment at the top of the file should mention the shortcuts, since it says that the user can add, edit and delete but not how those operations are reached.

Tests of this need a WPF thread and a shown dialog. They should pin down that Insert opens the child dialog even with a button focused, that Delete does nothing unless the grid has focus, that a repeated Delete removes no further row, and that Ctrl+Insert is left unhandled. They should also cover deleting the only row, double-clicking a header, and pressing Delete during a pending save. By hand, I would check that the grid's selection mode behaves sensibly: with several rows selected, the key acts on the single SelectedIndex, just as the button does.

@@ -3,11 +3,14 @@
  * constructor reads two mode flags from the ambient ObjectContext and wraps the given collection
  * in a view model that the grid binds to. Add and edit open an EditPropertyDialog inside a fresh
  * ObjectContext scope that carries the collection and flags for its name checks. In runtime mode,
- * OK also saves the properties to the device before closing.
+ * OK also saves the properties to the device before closing. Insert, F2, Delete and a double-click
+ * on a row run the same add, edit and delete steps as the buttons.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
@@ -27,6 +30,12 @@
     /// </summary>
     private bool _handleAsRuntimeProperties;
     private bool _handleAsPreviewProperties;
+
+    /// <summary>
+    /// True while OK writes to the device. The key and double-click shortcuts do nothing then, so
+    /// they cannot change the collection that is being saved.
+    /// </summary>
+    private bool _isSavingToDevice;
 
     #endregion
 
@@ -58,6 +67,10 @@
             }
 
             DataContext = new EditPropertiesDialogViewModel(properties);
+
+            // The preview event arrives before the grid can act on F2 or Delete itself.
+            PreviewKeyDown += OnDialogPreviewKeyDown;
+            PropertiesGrid.MouseDoubleClick += OnPropertiesGridMouseDoubleClick;
         });
     }
 
@@ -72,6 +85,11 @@
     #region Events
 
     private void OnNewButtonClick(object sender, RoutedEventArgs e)
+    {
+        AddProperty();
+    }
+
+    private void AddProperty()
     {
         this.TryRun(() =>
         {
@@ -92,13 +110,18 @@
                 {
                     ViewModel.Properties.Add(dialog.Property);
                     // Selects the appended row: with four items after the add, index 3.
-                    PropertiesGrid.SelectedIndex = ViewModel.Properties.Count - 1;
+                    SelectRow(ViewModel.Properties.Count - 1);
                 }
             }
         });
     }
 
     private void OnEditButtonClick(object sender, RoutedEventArgs e)
+    {
+        EditSelectedProperty();
+    }
+
+    private void EditSelectedProperty()
     {
         this.TryRun(() =>
         {
@@ -120,8 +143,7 @@
                     if (dialog.ShowDialog() == true)
                     {
                         ViewModel.UpdateProperty(selectedIndex, dialog.Property);
-                        PropertiesGrid.SelectedIndex = selectedIndex;
-                        PropertiesGrid.Focus();
+                        SelectRow(selectedIndex);
                     }
                 }
             }
@@ -129,6 +151,11 @@
     }
 
     private void OnDeleteButtonClick(object sender, RoutedEventArgs e)
+    {
+        DeleteSelectedProperty();
+    }
+
+    private void DeleteSelectedProperty()
     {
         this.TryRun(() =>
         {
@@ -138,10 +165,83 @@
                 ViewModel.DeleteProperty(selectedIndex);
                 // Selects the row before the deleted one, clamped to 0: deleting index 3 selects
                 // 2, deleting index 0 selects the new first row.
-                PropertiesGrid.SelectedIndex = Math.Max(0, selectedIndex - 1);
-                PropertiesGrid.Focus();
-            }
-        });
+                SelectRow(Math.Max(0, selectedIndex - 1));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Selects the row, scrolls it into view and focuses the grid, so that F2 and Delete work on
+    /// it straight away.
+    /// </summary>
+    private void SelectRow(int index)
+    {
+        PropertiesGrid.SelectedIndex = index;
+        // Nothing is selected once the only row has been deleted.
+        if (PropertiesGrid.SelectedItem != null)
+        {
+            PropertiesGrid.ScrollIntoView(PropertiesGrid.SelectedItem);
+        }
+
+        PropertiesGrid.Focus();
+    }
+
+    private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Insert keep their usual meaning, and a text box keeps its
+        // own editing keys.
+        if (Keyboard.Modifiers != ModifierKeys.None || Keyboard.FocusedElement is TextBoxBase)
+        {
+            return;
+        }
+
+        Action action;
+        switch (e.Key)
+        {
+            // Adding needs no row, so it works wherever the focus is in the dialog.
+            case Key.Insert:
+                action = AddProperty;
+                break;
+            case Key.F2 when PropertiesGrid.IsKeyboardFocusWithin:
+                action = EditSelectedProperty;
+                break;
+            case Key.Delete when PropertiesGrid.IsKeyboardFocusWithin:
+                action = DeleteSelectedProperty;
+                break;
+            default:
+                return;
+        }
+
+        // Handled even when nothing runs below, so that the grid does not act on the key instead.
+        e.Handled = true;
+        // Only the first press of a held key counts: holding Delete removes one row.
+        if (!e.IsRepeat && !_isSavingToDevice)
+        {
+            action();
+        }
+    }
+
+    private void OnPropertiesGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left
+            || _isSavingToDevice
+            || Keyboard.FocusedElement is TextBoxBase
+            || e.OriginalSource is not UIElement element)
+        {
+            return;
+        }
+
+        // Headers, scroll bars and the empty space below the rows belong to no row container.
+        var row = ItemsControl.ContainerFromElement(PropertiesGrid, element);
+        if (row == null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // A Ctrl+click may have deselected the row; the one under the pointer is the one to edit.
+        PropertiesGrid.SelectedIndex = PropertiesGrid.ItemContainerGenerator.IndexFromContainer(row);
+        EditSelectedProperty();
     }
 
     private void OnOKButtonClick(object sender, RoutedEventArgs e)
@@ -169,11 +269,20 @@
                 // The save runs through TaskRunner under a progress caption; ConfigureAwait(true)
                 // resumes on the UI thread, where the Handle callback sets DialogResult.
                 var properties = ViewModel.Properties;
-                (await TaskRunner.RunAsync(
-                    this,
-                    ResourcesHelper.GetValue("_General_UpdatingProperties_"),
-                    async cancellationToken =>
-                        await DeviceHelper.SavePropertiesAsEnvironmentVariableAsync(device, properties, cancellationToken).ConfigureAwait(false)).ConfigureAwait(true)).Handle(() => DialogResult = true);
+                _isSavingToDevice = true;
+                try
+                {
+                    (await TaskRunner.RunAsync(
+                        this,
+                        ResourcesHelper.GetValue("_General_UpdatingProperties_"),
+                        async cancellationToken =>
+                            await DeviceHelper.SavePropertiesAsEnvironmentVariableAsync(device, properties, cancellationToken).ConfigureAwait(false)).ConfigureAwait(true)).Handle(() => DialogResult = true);
+                }
+                finally
+                {
+                    // The dialog stays open when the save fails, so the shortcuts must work again.
+                    _isSavingToDevice = false;
+                }
             }
             else
             {
